The standalone default model can only give its support markers a single limit. The same value is used as both minimum and maximum, so a range can never be expressed. Callers should be able to ask for a real lower bound. Existing calls should still produce exactly the same model.

BuildDefaultModel takes overrides and a single limit. For each support it creates a marker through CreateMarker and assigns limit to both series.MinLimit and series.MaxLimit. The comment above those lines admits that the marker's range collapses to one value. limit also becomes the chart's Offset. So a caller that wants the markers to accept a span, say 80 up to 100, has no way to ask for it. The only alternative is to rebuild the series by hand after the call.

I want to add an optional trailing parameter, minLimit, as a nullable double that defaults to null. When it is null, the minimum falls back to limit, which keeps today's behaviour. The report code calls BuildDefaultModel(null, 100d) and compares that model against one built with expected overrides. Both calls keep compiling and get the same model. I considered reinterpreting limit as a maximum and deriving a minimum from it, for example a fixed fraction. That would silently change existing models and the comparison that depends on them. I also keep Offset bound to limit alone, because Offset is a single value and nothing about it asks for a range.

A minLimit above limit would give an inverted range. I reject that up front with an ArgumentOutOfRangeException naming minLimit. This happens before any sector or series is built, so no half-built chart exists. A minLimit equal to limit is allowed and behaves exactly like the null case. A NaN fails the greater-than test and so passes through unchanged, as a NaN limit does today. Both support markers share the same bounds, because the assignment sits inside the loop over sides. The doc comment and the inline comment both describe the collapsed range, and both have to be reworded.

With limit 100 and no minLimit, each marker gets MinLimit 100 and MaxLimit 100, as now. With limit 100 and minLimit 80, each marker gets MinLimit 80 and MaxLimit 100, and Offset stays 100. With limit 100 and minLimit 120, the call throws. A test should cover those three cases. It should also confirm that both the CgD and Cgd markers carry the same bounds.

@@ -191,9 +191,14 @@
 
         /// <summary>
         /// Builds a standalone model. overrides replaces default thresholds by parameter title, and
-        /// limit becomes every support marker's min and max and the chart's Offset.
-        /// </summary>
-        internal static ChartSettings BuildDefaultModel(IDictionary<string, double> overrides = null, double limit = 100.0) {
+        /// limit becomes every support marker's max and the chart's Offset. minLimit becomes every
+        /// support marker's min; when it is null the min is limit as well, so the range collapses
+        /// to that single value. A minLimit above limit is rejected.
+        /// </summary>
+        internal static ChartSettings BuildDefaultModel(IDictionary<string, double> overrides = null, double limit = 100.0, double? minLimit = null) {
+            if (minLimit.HasValue && minLimit.Value > limit) {
+                throw new ArgumentOutOfRangeException(nameof(minLimit), minLimit.Value, "minLimit must not exceed limit.");
+            }
             ShapeBuilder2.TypedValueState state = new ShapeBuilder2.TypedValueState {
                 A = new ChartSettings()
             };
@@ -297,9 +302,9 @@
                 // takes end as its offset.
                 SeriesConfig series = ShapeBuilder2.CreateMarker((sideName == Resources.Strings.CgD()) ? Resources.Strings.bcp() : Resources.Strings.bcq(), (sideName == Resources.Strings.CgD()) ? Resources.Strings.aVe() : Resources.Strings.Ty(), new Vector3(direction * end.Value, 0.0, elevation), new Vector3(direction, 0.0, 0.0), end);
                 series.Axis = Resources.Strings.aUI();
-                // limit is used as both the lower and the upper limit, so the marker's range
-                // collapses to that single value.
-                series.MinLimit = limit;
+                // limit is always the upper limit. minLimit, when given, opens the range below it;
+                // without it the range collapses to the single value limit.
+                series.MinLimit = minLimit ?? limit;
                 series.MaxLimit = limit;
                 state.A.Series.Add(series);
             }
